The easing set is uneven. Quint, Sine and Expo only ease in or out, with no curve that is slow at both ends, and outside the cubic family nothing runs fast, slow, then fast again. A designer who picks one of those families for a two-sided move has to switch family and accept a different feel.

Every family apart from Linear should offer all four variants, both as direct functions and through the Equation selection. Existing curves must return what they return today, and Equation values already held as integers must keep meaning the same curve.

The easing class offers each curve in two ways: as a static function that callers use directly or pass as a delegate, and as an Equation value that Select turns into that delegate. A curve is only fully available when it exists in both places. The rest of the program relies on both routes: cloth selection sets an Equation value, while other screens hand over a function such as ExpoIn or BackInOut.

The families are not equally complete. Around the end of the enum, Sine and Expo have only In and Out, while Circ and Back also have InOut. Among the functions, QuintIn and QuintOut stand alone beside a Quart family that has QuartInOut. The OutIn shape, fast then slow then fast, is missing from Quad, Quart, Quint, Sine, Expo, Circ and Back, although a daily reward dialog already animates with CubicOutIn, so the shape is clearly useful here.

The practical effect is a forced change of family. Someone who wants a gentle sine move that is soft at both ends has to settle for QuadInOut. At t = 0.25 that gives 2 * 0.25 * 0.25 = 0.125, whereas a sine curve of the same kind gives 0.5 * (1 - cos(π/4)), about 0.146. The gap is small, but choosing a family is precisely about such differences.

I fill in the grid and stop there. Ten curves are needed: InOut for Quint, Sine and Expo, and OutIn for the seven families that lack it. New shapes such as bounces would be a separate decision with their own constants to tune, whereas these ten follow directly from functions that already exist.

For OutIn I build each curve from the family's own Out and In functions: Out at double speed fills the lower half of the range, In at double speed fills the upper half. A generic helper taking two delegates would be shorter, but it would put delegate calls into code that probably runs every frame, and possibly an allocation for each method group conversion. Direct calls on one line are cheap and read plainly.

QuintInOut is better written out, in the manner of QuartInOut beside it. The factor is 16, because 16 * 0.5^5 is 0.5, and after shifting t by one the second half gives 16 * (-0.5)^5 + 1, also 0.5. At t = 0.25 it yields 0.015625 and at t = 0.75 it yields 0.984375, so the halves mirror each other. The sign differs from the quart case because an odd power keeps the minus sign.

SineInOut needs no branch at all. Halving SineIn(2t) gives 0.5 * (1 - cos(πt)), and the upper half, SineOut(2t - 1) * 0.5 + 0.5, reduces to the same expression because a sine shifted by a quarter turn is a negated cosine. One formula avoids a seam at the middle, and a short comment explains why the split is absent.

Expo needs care, since its formula never quite reaches its ends. ExpoIn returns exactly 0 for t at or below 0, and ExpoOut returns exactly 1 for t at or above 1. Composing ExpoInOut from those two inherits both guards, so it starts at exactly 0 and finishes at exactly 1 without extra checks. ExpoOutIn puts the guarded ends at the split instead: at t = 0.5 the value is exactly 0.5, with a step of about 0.0005 on either side. That is half of 2^-10, too small to see in an animation, and I note it in the comment rather than hide it.

CircOutIn has to keep its square roots valid. CircOut(2t) subtracts one before squaring and CircIn(2t - 1) squares directly, so both halves take the root of 1 - (2t - 1)^2. That is never negative for t in [0, 1]. Outside the range it is negative and the result is NaN, the same as CircInOut gives below -0.5 or above 1.5, so a caller must still keep progress in range.

Back is where the header comment needs attention. It says Back curves overshoot past 0 or 1, and BackOutIn does not. BackOut(0.5) is about 1.088, so BackOutIn(0.25) is about 0.544, and BackIn(0.5) is about -0.088, so BackOutIn(0.75) is about 0.456. The curve passes 0.5, falls back below it, then climbs to 1, which means the overshoot sits around the middle. I correct the comment to say so. I also leave the stronger BACK_IN_OUT constant to BackInOut, because reusing BackOut and BackIn keeps BackOutIn consistent with the other OutIn curves.

The enum order is the compatibility risk. The members carry no explicit numbers, so slotting SineInOut next to SineOut would shift every member after it. Unity serializes enum fields as integers, and scenes or prefabs may well hold Equation values, so such a shift would silently swap curves in saved assets. I therefore place all the new members after BackInOut and say why in a comment, accepting that the families are not grouped there. Select lists its new cases in that same order.

Two effects are visible to callers. Any inspector field of type Equation gets ten more choices. And an integer just past BackInOut, which today falls to the default branch and behaves as Linear, now names a real curve: the first such value gives 0.25 at t = 0.25 today and 0.375 afterwards, because it becomes QuadOutIn. Nobody should be relying on an undefined value, and integers beyond the new members still fall back to Linear, so the comment on the default branch remains true.

Existing functions keep their bodies and signatures, and the names already in the enum keep their numbers. Nothing that passes QuadInOut, ExpoOut or BackInOut today gets another result. The new functions take and return a single float, so they fit wherever a caller already accepts one of the existing ones.

Tests should pin three things. Every new curve should give 0 at 0, 0.5 at 0.5 and 1 at 1 within float tolerance, with ExpoInOut exact at both ends. Quarter points catch a swapped In and Out: QuartOutIn(0.25) is 0.46875, QuintOutIn(0.25) is 0.484375 and ExpoInOut(0.25) is 0.015625. Finally, a loop over all Equation values should check that only Linear selects Linear, which exposes a member without a case, and the integer value of BackInOut should be fixed so that nobody later inserts a member ahead of it.

@@ -1,8 +1,9 @@
 /*
  * Easing functions that map progress t to eased progress, with Select turning an Equation value
  * into the matching delegate. In curves start slow, Out curves end slow, and InOut or OutIn curves
- * split at t = 0.5, each half rescaled to half of the range. Back curves overshoot past 0 or 1
- * before settling.
+ * split at t = 0.5, each half rescaled to half of the range. Every family except Linear has all
+ * four variants. Back curves overshoot past 0 or 1 before settling, except BackOutIn, which swings
+ * past 0.5 around the split instead.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
             ExpoIn, ExpoOut,
             CircIn, CircOut, CircInOut,
             BackIn, BackOut, BackInOut,
+            // Kept after the members above instead of being slotted into their families: enum fields
+            // are serialized as integers, so inserting a member earlier would change the curve that
+            // stored values select.
+            QuadOutIn, QuartOutIn,
+            QuintInOut, QuintOutIn,
+            SineInOut, SineOutIn,
+            ExpoInOut, ExpoOutIn,
+            CircOutIn, BackOutIn,
         }
 
         /// <summary>
@@ -61,6 +70,16 @@
                 case Equation.BackIn: return BackIn;
                 case Equation.BackOut: return BackOut;
                 case Equation.BackInOut: return BackInOut;
+                case Equation.QuadOutIn: return QuadOutIn;
+                case Equation.QuartOutIn: return QuartOutIn;
+                case Equation.QuintInOut: return QuintInOut;
+                case Equation.QuintOutIn: return QuintOutIn;
+                case Equation.SineInOut: return SineInOut;
+                case Equation.SineOutIn: return SineOutIn;
+                case Equation.ExpoInOut: return ExpoInOut;
+                case Equation.ExpoOutIn: return ExpoOutIn;
+                case Equation.CircOutIn: return CircOutIn;
+                case Equation.BackOutIn: return BackOutIn;
                 // Covers Linear itself and any value cast from an out-of-range integer.
                 default: return Linear;
             }
@@ -74,6 +93,11 @@
         /// Both branches give 0.5 at t = 0.5: 2 * 0.25 = 0.5 and -1 + (4 - 1) * 0.5 = 0.5.
         /// </summary>
         public static float QuadInOut(float t) { return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t; }
+        /// <summary>
+        /// Slows down into 0.5 and speeds up out of it: t = 0.25 gives QuadOut(0.5) * 0.5 = 0.75 *
+        /// 0.5 = 0.375.
+        /// </summary>
+        public static float QuadOutIn(float t) { return t < 0.5f ? QuadOut(2f * t) * 0.5f : QuadIn(2f * t - 1f) * 0.5f + 0.5f; }
 
         /// <summary>
         /// Declared as an extension on float, so 0.3f.CubicIn() also works.
@@ -94,12 +118,38 @@
         /// Second half mirrors the first: t = 0.75 gives 1 - 8 * 0.25^4 = 0.96875.
         /// </summary>
         public static float QuartInOut(float t) { if (t < 0.5f) return 8f * t * t * t * t; t -= 1f; return 1f - 8f * t * t * t * t; }
+        /// <summary>
+        /// Flatter around the middle than CubicOutIn: t = 0.25 gives QuartOut(0.5) * 0.5 = 0.46875.
+        /// </summary>
+        public static float QuartOutIn(float t) { return t < 0.5f ? QuartOut(2f * t) * 0.5f : QuartIn(2f * t - 1f) * 0.5f + 0.5f; }
 
         public static float QuintIn(float t) { return t * t * t * t * t; }
         public static float QuintOut(float t) { t -= 1f; return t * t * t * t * t + 1f; }
+        /// <summary>
+        /// The factor 16 makes the halves meet: 16 * 0.5^5 = 0.5 and 16 * (-0.5)^5 + 1 = 0.5.
+        /// </summary>
+        public static float QuintInOut(float t)
+        {
+            if (t < 0.5f) return 16f * t * t * t * t * t;
+            t -= 1f;
+            return 16f * t * t * t * t * t + 1f;
+        }
+        /// <summary>
+        /// Nearly level around the middle: t = 0.25 gives QuintOut(0.5) * 0.5 = 0.484375.
+        /// </summary>
+        public static float QuintOutIn(float t) { return t < 0.5f ? QuintOut(2f * t) * 0.5f : QuintIn(2f * t - 1f) * 0.5f + 0.5f; }
 
         public static float SineIn(float t) { return 1f - Mathf.Cos(t * Mathf.PI * 0.5f); }
         public static float SineOut(float t) { return Mathf.Sin(t * Mathf.PI * 0.5f); }
+        /// <summary>
+        /// No branch is needed: SineIn(2t) * 0.5 and SineOut(2t - 1) * 0.5 + 0.5 both reduce to this
+        /// half cosine wave.
+        /// </summary>
+        public static float SineInOut(float t) { return 0.5f * (1f - Mathf.Cos(t * Mathf.PI)); }
+        /// <summary>
+        /// The gentlest of the OutIn curves: t = 0.25 gives SineOut(0.5) * 0.5 ≈ 0.354.
+        /// </summary>
+        public static float SineOutIn(float t) { return t < 0.5f ? SineOut(2f * t) * 0.5f : SineIn(2f * t - 1f) * 0.5f + 0.5f; }
 
         /// <summary>
         /// The formula alone gives 2^-10 at t = 0, so 0 is returned exactly; ExpoOut likewise
@@ -107,6 +157,16 @@
         /// </summary>
         public static float ExpoIn(float t) { return t <= 0f ? 0f : Mathf.Pow(2f, 10f * (t - 1f)); }
         public static float ExpoOut(float t) { return t >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * t); }
+        /// <summary>
+        /// Built from ExpoIn and ExpoOut so that their exact end values carry over: 0 at t = 0 and 1
+        /// at t = 1.
+        /// </summary>
+        public static float ExpoInOut(float t) { return t < 0.5f ? ExpoIn(2f * t) * 0.5f : ExpoOut(2f * t - 1f) * 0.5f + 0.5f; }
+        /// <summary>
+        /// Here the exact end values meet at the split: t = 0.5 gives exactly 0.5, with a step of
+        /// 2^-11 (about 0.0005) on either side.
+        /// </summary>
+        public static float ExpoOutIn(float t) { return t < 0.5f ? ExpoOut(2f * t) * 0.5f : ExpoIn(2f * t - 1f) * 0.5f + 0.5f; }
 
         /// <summary>
         /// The square root of a negative number is NaN, so Circ curves give NaN for t outside [0,
@@ -121,6 +181,15 @@
             if (t < 0.5f) return (1f - Mathf.Sqrt(1f - 4f * t * t)) * 0.5f;
             t = 2f * t - 2f;
             return (Mathf.Sqrt(1f - t * t) + 1f) * 0.5f;
+        }
+        /// <summary>
+        /// Steepest at both ends and level at the split: t = 0.25 gives CircOut(0.5) * 0.5 ≈ 0.433.
+        /// </summary>
+        public static float CircOutIn(float t)
+        {
+            // Both halves take the root of 1 - (2t - 1)^2, negative only for t outside [0, 1].
+            if (t < 0.5f) return CircOut(2f * t) * 0.5f;
+            return CircIn(2f * t - 1f) * 0.5f + 0.5f;
         }
 
         public static float BackIn(float t) { return t * t * ((BACK + 1f) * t - BACK); }
@@ -134,5 +203,15 @@
             t -= 2f;
             return 0.5f * (t * t * ((BACK_IN_OUT + 1f) * t + BACK_IN_OUT) + 2f);
         }
+        /// <summary>
+        /// Overshoots around the middle, not at the ends: t = 0.25 gives BackOut(0.5) * 0.5 ≈ 0.544
+        /// and t = 0.75 gives BackIn(0.5) * 0.5 + 0.5 ≈ 0.456.
+        /// </summary>
+        public static float BackOutIn(float t)
+        {
+            // Each half is a plain BackOut or BackIn at half height, so BACK_IN_OUT plays no part.
+            if (t < 0.5f) return BackOut(2f * t) * 0.5f;
+            return BackIn(2f * t - 1f) * 0.5f + 0.5f;
+        }
     }
 }
